On the web-tracked orders page, the delete button puts the list into multiple selection, but that mode is hard to see and hard to leave. The page gives no sign of how many orders are currently picked. The only way out is pressing the trash button again, because the back button ignores the mode. The mode and its alternate icon also stay on after the list is reloaded from elsewhere or becomes empty, leaving the list in a stale state.

While multiple selection is on, the page title should show how many orders are selected. The back button, a reload or an emptied list should return the page to normal single selection with its usual icon and title.

Today the selection mode is flipped by hand in three places inside Delete_Clicked. The first press, with items present and single selection on, sets IconFont.TrashAlt on the toolbar item that raised the event and switches WebList to SelectionMode.Multiple. A second press with no selection switches it back. After the confirmation dialog, the first branch sets the icon back to IconFont.Trash, clears SelectedItems and restores single selection. Each of these resets runs only when the sender is a ToolbarItem, so nothing outside Delete_Clicked can undo the mode. Nothing else in the page looks at the mode either, except the guard in OnCollectionViewSelectionChanged, which does nothing at all in multiple mode.

That leads to a few concrete gaps. While picking orders, the user sees only the highlighted cells and the page still reads "Via WEB". On a longer grid there is no way to tell how many orders a second press would remove until the dialog names the count. The back button goes straight to the base behaviour, so on a root tab it leaves the page or the app rather than the selection. Reload is also called from other places in the program: the snackbar and AppHelper call WebTracking.webTracking.Reload(), and the delete flow calls it too. Reload replaces result and rebinds WebList.ItemsSource, but it does not touch the selection mode. If that happens during multiple selection, the list stays in multiple mode with the alternate icon, and any selection refers to objects from the previous collection. Items_CollectionChanged has the same blind spot: when the last item goes, it restores the empty template but leaves the list in a mode with nothing left to select.

The cause is that entering and leaving the mode is inlined wherever the button is handled, and the toolbar item is only known as the sender of that one click. So I want two small private methods. One enters multiple selection and one leaves it. The page remembers the delete toolbar item in a field the moment it is used to enter the mode. Leaving can then restore the trash icon from anywhere: the back button, Reload, or the collection handler. A third helper writes the selection count into Title. The fixed title moves into a constant so that the constructor and the exit path use the same text.

I considered finding the toolbar item by searching ToolbarItems instead of storing it. A ToolbarItem exposes nothing that identifies it as the delete button, short of its icon, and matching on the icon is fragile. The item that entered the mode is by definition the one whose icon changed, so keeping that reference is the simplest correct choice. If the mode was somehow entered without it, the field is null and the exit method just skips the icon.

The exit method returns early when the list is already in single selection. That makes it safe to call from Reload and from the collection handler without disturbing a plain list. It also keeps the delete flow idempotent. After a confirmed removal, Delete_Clicked calls Reload() without awaiting it. Reload now leaves the mode synchronously at the top of its try block, before its first await. When Delete_Clicked then calls the exit method itself, the list is already in single mode and nothing happens twice. When the dialog is cancelled, Reload is not called and the exit method in Delete_Clicked does the reset as before.

The order of statements inside the exit method matters. Setting SelectedItems to null while the list is still in multiple mode raises SelectionChanged. The new branch in OnCollectionViewSelectionChanged then rewrites the title with a count of zero. Only after that does the method switch to single selection and assign the constant title. So the final title is always "Via WEB", whichever handler runs in between.

For the title text I use plain Portuguese in the style of the page's other strings. "Nenhuma selecionada" shows when nothing is picked yet, "1 selecionada" for one order, and the number followed by "selecionadas" otherwise. The count comes from WebList.SelectedItems, with a null check that falls back to zero, because the page assigns null to that property in several places.

OnCollectionViewSelectionChanged gains a branch at the top. In multiple mode it updates the title and returns. The existing single-selection path, which opens the tapped item in ViewWebPage, is unchanged. Its own condition already required SelectionMode.Single, so returning early in multiple mode changes nothing for it. Its comment needs rewording, because taps in multiple mode now do something visible.

The back button gets an override of OnBackButtonPressed. In multiple mode it leaves the selection and returns true, so the page stays. Otherwise it defers to base.OnBackButtonPressed(), so normal navigation keeps today's behaviour. This is probably only raised on platforms with a hardware or system back button, which is exactly where the problem shows.

Items_CollectionChanged calls the exit method in its empty branch, next to restoring the empty template. The badge there is still left as it was, as its comment says; I only extend the comment to mention the mode. Reload's empty branch binds a fresh empty collection, so in practice the reload path already covers that case. The handler matters when something else empties result in place, such as the Remove calls on WebTracking.result that other pages make.

I deliberately do not reset the mode in OnDisappearing. The removal confirmation is shown through AppHelper.ShowDialog, and I cannot rule out that it raises the page's lifecycle events. Clearing SelectedItems while Delete_Clicked is still awaiting the answer would empty the set it is about to delete. The reload and empty-list paths are safe because they only run after or outside the removal loop.

Nothing that other code relies on changes. Reload keeps its signature and result. GetItems, result and webTracking are untouched. The badge calls stay where they are. The tests that press delete, add to list.SelectedItems and press delete again go through the same branches as today. The only extra effect along the way is that Title changes while selecting.

For example, suppose three orders are stored. The user presses delete once and taps two of them. Today the title stays "Via WEB". With the new lines, the mode becomes Multiple, the title reads "Nenhuma selecionada" right after the first press, and then "2 selecionadas". If the user then presses back, today base.OnBackButtonPressed() runs with the list still in multiple mode. Afterwards the mode is Single, the icon is IconFont.Trash, SelectedItems is cleared, the title is "Via WEB", and the page stays open. In a second case, suppose Reload runs from the snackbar while the mode is on. Today the new collection is bound under a list still in Multiple mode with TrashAlt showing. Afterwards it is bound under a list in Single mode with the normal icon.

A test should enter the mode, add two items to SelectedItems and expect the page title to read "2 selecionadas". After WebTracking.webTracking.Reload(), it should expect SelectionMode.Single and the title "Via WEB". A further case should call the back-button handler in multiple mode, expect true and single selection, and in single mode expect the base result. The file header also needs a sentence about the title count and the ways out of the mode, so that it keeps describing the page accurately.

@@ -5,7 +5,8 @@
  * result collection is replaced on every Reload. OnAppearing triggers Reload when the shown items
  * fall out of step with storage. The delete toolbar button switches the list between single
  * selection, where a tap opens an item in a web page, and multiple selection, where a second press
- * removes the chosen items.
+ * removes the chosen items. While multiple selection is on, the title counts the chosen items; the
+ * back button, a reload or an emptied list leave it and restore the title.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,15 @@
     /// Items_CollectionChanged sets a null template.
     /// </summary>
     DataTemplate emptyDataTemplate;
+    /// <summary>
+    /// Title shown outside multiple selection.
+    /// </summary>
+    const string PageTitle = "Via WEB";
+    /// <summary>
+    /// The delete button that entered multiple selection, kept so the mode can be left from
+    /// anywhere with its icon restored.
+    /// </summary>
+    ToolbarItem deleteToolbarItem;
 
     /// <summary>
     /// Never returns null: when there is no page, the bound source is some other type, or reading
@@ -70,6 +80,9 @@
     {
         try
         {
+            // A reload replaces the bound items, so a selection made on the old ones is dropped
+            // and the list goes back to single selection.
+            ExitSelectionMode();
             // The stored total picks the branch, e.g. a total of 3 sizes the grid layout from 3
             // and loads the items, while 0 shows the empty template.
             if (AppSettings.GetEncomendasTotal(2) > 0)
@@ -147,18 +160,62 @@
     {
         InitializeComponent();
         webTracking = this;
-        Title = "Via WEB";
+        Title = PageTitle;
         // This handler is attached to the collection that exists at construction; Reload attaches
         // it again to each new one.
         result.CollectionChanged += Items_CollectionChanged;
         WebList.SelectionMode = SelectionMode.Single;
     }
 
+    /// <summary>
+    /// Switches the list to multiple selection, shows the alternate trash icon on the delete
+    /// button that was pressed and starts counting the selection in the title.
+    /// </summary>
+    private void EnterSelectionMode(ToolbarItem toolbarItem)
+    {
+        deleteToolbarItem = toolbarItem;
+        if (deleteToolbarItem != null)
+        {
+            deleteToolbarItem.IconImageSource = IconFont.TrashAlt;
+        }
+        WebList.SelectionMode = SelectionMode.Multiple;
+        UpdateSelectionTitle();
+    }
+
+    /// <summary>
+    /// Restores single selection, the trash icon and the page title. Does nothing when the list is
+    /// already in single selection.
+    /// </summary>
+    private void ExitSelectionMode()
+    {
+        if (WebList.SelectionMode != SelectionMode.Multiple)
+        {
+            return;
+        }
+        if (deleteToolbarItem != null)
+        {
+            deleteToolbarItem.IconImageSource = IconFont.Trash;
+        }
+        // Clearing while still in multiple mode raises a selection change that rewrites the
+        // title, so the fixed title is set last.
+        WebList.SelectedItems = null;
+        WebList.SelectionMode = SelectionMode.Single;
+        Title = PageTitle;
+    }
+
+    private void UpdateSelectionTitle()
+    {
+        var count = WebList.SelectedItems?.Count ?? 0;
+        Title = count == 0 ? "Nenhuma selecionada" : count == 1 ? "1 selecionada" : count + " selecionadas";
+    }
+
     private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // When the list empties, the empty template is restored and the badge is left as it was.
+        // When the list empties, the empty template is restored, multiple selection is left since
+        // nothing remains to pick, and the badge is left as it was.
         if (!result.Any())
         {
+            ExitSelectionMode();
             WebList.EmptyView = "";
             WebList.EmptyViewTemplate = emptyDataTemplate;
             return;
@@ -173,8 +230,13 @@
 
     private async void OnCollectionViewSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Only acts in single-selection mode; in multiple mode taps just build up the set that
-        // Delete_Clicked removes.
+        // In multiple mode taps just build up the set that Delete_Clicked removes, and the title
+        // counts it; the rest only acts in single-selection mode.
+        if (WebList.SelectionMode == SelectionMode.Multiple)
+        {
+            UpdateSelectionTitle();
+            return;
+        }
         if (e.CurrentSelection != null && e.CurrentSelection.Count == 1 && WebList.SelectionMode == SelectionMode.Single)
         {
             var current = e.CurrentSelection[0];
@@ -221,13 +283,9 @@
                 await AppHelper.AskSaveOneDrive(2, this, true);
                 Reload();
             }
-            // Whatever the dialog answer, the trash icon and single selection are restored.
-            if (sender is ToolbarItem item2)
-            {
-                item2.IconImageSource = IconFont.Trash;
-                WebList.SelectedItems = null;
-                WebList.SelectionMode = SelectionMode.Single;
-            }
+            // Whatever the dialog answer, the trash icon, single selection and the page title are
+            // restored.
+            ExitSelectionMode();
             await Hide();
             // The badge is read from storage again so it shows the total left after removal.
             TabBadge.SetBadgeText(this, AppSettings.GetEncomendasTotal(2).ToString());
@@ -238,15 +296,12 @@
             {
                 if (WebList.SelectionMode == SelectionMode.Single)
                 {
-                    item2.IconImageSource = IconFont.TrashAlt;
-                    WebList.SelectionMode = SelectionMode.Multiple;
+                    EnterSelectionMode(item2);
                     await AppHelper.ShowSnackBar(this, "Selecione os itens e toque novamente em remover", IconFont.Trash);
                 }
                 else
                 {
-                    item2.IconImageSource = IconFont.Trash;
-                    WebList.SelectedItems = null;
-                    WebList.SelectionMode = SelectionMode.Single;
+                    ExitSelectionMode();
                 }
             }
         }
@@ -295,6 +350,17 @@
         HelperClass.DestroyAdMob(adMob, false);
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // In multiple selection the back button leaves the selection instead of the page.
+        if (WebList.SelectionMode == SelectionMode.Multiple)
+        {
+            ExitSelectionMode();
+            return true;
+        }
+        return base.OnBackButtonPressed();
+    }
+
     private void Handle_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (sender is Label label)
